The collision code in GameBobSystem works out the same things more than once. A bob's box is spelled out four times across the box test and the pixel test, the pixel loop looks up both shapes again for every point, and building a mask clears an array that is already clear. Someone changing how a bob's extent is measured could easily miss a copy and leave the two tests disagreeing. Please simplify this code so each rule is stated once. Collision results, exceptions and the public methods must stay exactly as they are.

The box test and the pixel test both start from the same rectangle: a bob's position as the minimum corner, and position plus the shape's Width and Height as the maximum, with z held at 0. IsQuickCollide writes that out for Object1 and again for Object2, and CheckRealCollision repeats both blocks word for word. That makes four copies of one rule, differing only in which index they use.

The copies agree today, so there is no wrong result to repair. The trouble is what happens at the next change. If a maintainer alters the extent in IsQuickCollide only, the first pass accepts or rejects pairs on one rectangle while the second scans another. Such a mismatch compiles cleanly and would only show up as odd hits or misses at the borders of shapes, which is tedious to trace back.

I want one private method that takes a bob index and returns its BoundingBox, and I call it GetBobCollisionBox. IsQuickCollide then becomes a single Intersects call between two such boxes, and CheckRealCollision takes its Bounds1 and Bounds2 from the same place. The method reads the position and the shape number into locals once, where each present copy asks for GetX, GetY and GetShape twice. The comment about z being fixed at 0 belongs with the method, since that is where the decision now lives.

Another route is to compute the boxes once in CheckCollision and pass them into both checks. That would save building them a second time for pairs that overlap, but it changes the parameters of both private methods and pushes geometry into a method that currently reads as a plain sequence of tests. Building a box costs a few additions, so I prefer to keep the signatures and let each check ask for what it needs.

The pixel loop has its own repetition. For every point it goes through Bobs, GetShape and BobShapes to reach CollisionData, once per bob, although neither the bobs nor their shapes are changed inside the loop. The null tests at the top of CheckRealCollision walk the same path too. Reading both masks into locals first lets the null test and the loop share them, and the index arithmetic then fits on one line per mask.

A worked case shows the arithmetic is untouched. Take a bob at (10, 10) with a 20 by 20 shape and another at (25, 15) with a 10 by 10 shape. The present lines give boxes from (10, 10) to (30, 30) and from (25, 15) to (35, 25), and the shared method gives the same corners. The scan covers x from 25 to 29 and y from 15 to 24. At point (26, 20) the first index is 10 * 20 + 16 = 216 and the second is 5 * 10 + 1 = 51, before and after. What differs is the work: those 50 points cost up to 100 shape lookups inside the loop now, and none with the masks held in locals.

It is tempting to fold the two reads into one condition joined with a short-circuiting operator. I avoid that on purpose. Today both masks are read at every point before either value is tested, so a mask too small for its shape's Width and Height throws even where the other mask is empty. Skipping the second read would hide that fault at some points. I therefore keep BVal1 and BVal2 as two unconditional reads and only merge the nested tests that follow, which have no side effects.

The edge cases need to survive as well. When either shape has no mask, CheckRealCollision returns true, so the box overlap alone counts as a hit; joining the two null tests with an or keeps that answer. When boxes merely touch, for example a 20 by 20 shape at (10, 10) and a 10 by 10 shape at (30, 10), Intersects accepts the pair, but the scan runs from 30 up to but not including 30. With two masks the answer is false, and with a missing mask it is true. Neither outcome moves.

CheckCollision ends by returning false if CheckRealCollision fails and true otherwise, which is simply the value of that call. Returning it directly says the same in one line. The enabled tests and the quick box test stay ahead of it in the same order, so a disabled bob or a pair with separate boxes still never reaches the masks.

In CreateCollisionData the mask is allocated as a new bool array and then a loop sets every entry to false. The language already guarantees that content, so the loop does nothing but walk Height * Width entries; for a 4 by 3 texture that is 12 pointless writes. UpIndex is declared ahead of that loop, which never uses it, and is then set to 0 a second time just before the texture is walked. Declaring it at that second point leaves one initialisation, right where the counting begins. The array handed to the texture loop is identical.

No caller needs to follow along. GameSystem constructs a GameBobSystem and exposes it as CurrentBobSystem, and LANVANIAMessageBox takes one in its constructor; the public collision methods they can reach keep their names, parameters and results. The only new member is private. Since the class is partial, it still has to be checked that no other part already declares a method of that name with the same parameter, though I think a clash is unlikely.

Tests should pin down outcomes rather than structure. I would cover overlapping boxes whose solid pixels meet, overlapping boxes whose solid pixels do not, the touching pair with and without masks, and a disabled bob on either side. Shapes of unequal width matter most, because they reveal a mask read with the wrong row length or with the two bobs swapped. A check that a fully transparent texture produces an all-false mask would guard the dropped clearing loop.

@@ -130,23 +130,23 @@
             else return Bobs[WhichBob].Enabled();
         }
 
+        //  The box used by both the quick and the per-pixel collision check.
+        private BoundingBox GetBobCollisionBox(int WhichBob)
+        {
+            // The box runs from the bob's position to position plus shape size, with z fixed at 0
+            // so only x and y matter.
+            int X = Bobs[WhichBob].GetX();
+            int Y = Bobs[WhichBob].GetY();
+            int Shape = Bobs[WhichBob].GetShape();
+
+            return new BoundingBox(
+                new Vector3(X, Y, 0.0f),
+                new Vector3(X + BobShapes[Shape].Width, Y + BobShapes[Shape].Height, 0.0f));
+        }
+
         private bool IsQuickCollide(int Object1, int Object2)
         {
-            // Each box runs from the bob's position to position plus shape size, with z fixed at 0
-            // so only x and y matter.
-            BoundingBox Bounds1;
-            Bounds1.Min = new Vector3(Bobs[Object1].GetX(), Bobs[Object1].GetY(), 0.0f);
-            Bounds1.Max = new Vector3(
-                Bobs[Object1].GetX() + BobShapes[Bobs[Object1].GetShape()].Width,
-                Bobs[Object1].GetY() + BobShapes[Bobs[Object1].GetShape()].Height, 0.0f);
-
-            BoundingBox Bounds2;
-            Bounds2.Min = new Vector3(Bobs[Object2].GetX(), Bobs[Object2].GetY(), 0.0f);
-            Bounds2.Max = new Vector3(
-                Bobs[Object2].GetX() + BobShapes[Bobs[Object2].GetShape()].Width,
-                Bobs[Object2].GetY() + BobShapes[Bobs[Object2].GetShape()].Height, 0.0f);
-
-            return Bounds1.Intersects(Bounds2);
+            return GetBobCollisionBox(Object1).Intersects(GetBobCollisionBox(Object2));
         }
 
         //  Check x,y distance
@@ -160,10 +160,7 @@
 
             if (!IsQuickCollide(Bob1, Bob2)) return false;
 
-            if (!CheckRealCollision(Bob1, Bob2)) return false;
-
-
-            return true;
+            return CheckRealCollision(Bob1, Bob2);
         }
 
         //  Creates the collision data for the specific shape.
@@ -181,20 +178,13 @@
 
             BobShapes[WhichShape].CollisionData = new bool[Height * Width];
 
-            //  Set all values to false.
-            int UpIndex = 0;
-            for (int x = 0; x < Height * Width; x++)
-            {
-                BobShapes[WhichShape].CollisionData[x] = false;
-            }
-
             Color[] TextureData
                 = new Color[
                     Texture.Height * Texture.Width];
 
             Texture.GetData<Color>(TextureData);
 
-            UpIndex = 0;
+            int UpIndex = 0;
             for (int x = 0; x < Texture.Height; x += CollisionScale)
             {
                 for (int y = 0; y < Texture.Width; y += CollisionScale)
@@ -232,20 +222,12 @@
 
             // If either shape has no mask, the box overlap already found by CheckCollision counts
             // as a hit.
-            if (BobShapes[Bobs[Object1].GetShape()].CollisionData == null) return true;
-            if (BobShapes[Bobs[Object2].GetShape()].CollisionData == null) return true;
-
-            BoundingBox Bounds1;
-            Bounds1.Min = new Vector3(Bobs[Object1].GetX(), Bobs[Object1].GetY(), 0.0f);
-            Bounds1.Max = new Vector3(
-                Bobs[Object1].GetX() + BobShapes[Bobs[Object1].GetShape()].Width,
-                Bobs[Object1].GetY() + BobShapes[Bobs[Object1].GetShape()].Height, 0.0f);
-
-            BoundingBox Bounds2;
-            Bounds2.Min = new Vector3(Bobs[Object2].GetX(), Bobs[Object2].GetY(), 0.0f);
-            Bounds2.Max = new Vector3(
-                Bobs[Object2].GetX() + BobShapes[Bobs[Object2].GetShape()].Width,
-                Bobs[Object2].GetY() + BobShapes[Bobs[Object2].GetShape()].Height, 0.0f);
+            bool[] Mask1 = BobShapes[Bobs[Object1].GetShape()].CollisionData;
+            bool[] Mask2 = BobShapes[Bobs[Object2].GetShape()].CollisionData;
+            if (Mask1 == null || Mask2 == null) return true;
+
+            BoundingBox Bounds1 = GetBobCollisionBox(Object1);
+            BoundingBox Bounds2 = GetBobCollisionBox(Object2);
 
             // Overlap rectangle in screen space: for a bob at (10, 10) with a 20 by 20 shape and
             // one at (25, 15) with a 10 by 10 shape, x runs 25 to 29 and y 15 to 24.
@@ -272,17 +254,11 @@
             {
                 for (int y = InterT; y < InterB; y++)
                 {
-                    BVal1 = BobShapes[Bobs[Object1].GetShape()].CollisionData[(y - b1Y)
-                        *(B1PlusX) + (x - b1X)];
-                    BVal2 = BobShapes[Bobs[Object2].GetShape()].CollisionData[(y - b2Y)
-                        *B2PlusX + (x - b2X)];
+                    BVal1 = Mask1[(y - b1Y) * B1PlusX + (x - b1X)];
+                    BVal2 = Mask2[(y - b2Y) * B2PlusX + (x - b2X)];
 
                     // The first point that is solid in both masks ends the search with true.
-                    if (BVal1)
-                        if (BVal2)
-                        {
-                            return true;
-                        }
+                    if (BVal1 && BVal2) return true;
                 }
             }
             return false;
